The wagon runs always weigh a wagon of four bodies with base mass 20, so a plug-in's mass handling cannot be checked on any other wagon shape without changing the program. I want the run to also accept an optional body count and base mass after the cargo weight. When they are left out, the run should keep today's four bodies and base mass 20, and the usage line should show the new arguments.

The wagon path in `Main` hands the whole argument array to `Wagon<T>`. That method reads only `args[1]` for the run skill level and `args[2]` for the cargo. It then calls `GameContent.MakeWagon(4, 20, ...)` with the body count and base mass fixed in the call. Anything after the cargo is silently ignored. The plug-ins under test spread or scale mass across the wagon's Rigidbodies, so the number of bodies and the base mass are exactly what I would want to vary. Today that means rebuilding.

I am making both values optional positional arguments, `args[3]` and `args[4]`, falling back to 4 and 20. That keeps the existing style of bare positional arguments that `Main` already dispatches on, and no named flags are introduced. Every invocation that passes only the skill level and cargo reads the same values and prints the same lines. I parse both with `int.Parse`. The call currently passes the integer literals 4 and 20, so an int converts to whatever parameter type `MakeWagon` probably declares, whether int or float. A float base mass might not compile if that parameter is an int. Whole-number base masses are enough to exercise the plug-ins.

On edge cases: a non-numeric body count or base mass makes `int.Parse` throw, the same way a bad skill level or cargo already does through `float.Parse`. A body count below 1 would leave the wagon with nothing to divide the mass over. In that case I throw an `ArgumentException` with a clear message rather than let `UpdateMass` produce something meaningless. `PrintMass` already reads every Rigidbody on the wagon, so it prints any count without changes.

Some text around the change has to move with it. The usage line in `Main` now shows `[<bodies> [<base mass>]]`. The summary on `Wagon<T>` no longer claims the wagon is always four bodies with base mass 20. The comment that says "The four Rigidbodies" and gives the cargo-100 example now describes the default case and adds a second example. A test should cover three things: the two-argument form still yields four bodies of 30, the five-argument form changes the not-attached weighing, and a body count of 0 is rejected.

For example, `LightWagon 50 100` gives "not attached: total 120 (30, 30, 30, 30)" both now and after the change. `LightWagon 50 100 5 50` currently also prints four bodies totalling 120, because the extra arguments are ignored. With the new lines it builds five bodies of (50 + 100) / 5 = 30 each and prints "not attached: total 150 (30, 30, 30, 30, 30)". The attached weighing then shows what the plug-in does with that wagon.

@@ -32,13 +32,14 @@
                 PlantAllTreesRun(args);
                 return 0;
         }
-        Console.Error.WriteLine("usage: LightWagon|BetterWagonLight <run skill level> <cargo weight>, or Plant_all_trees");
+        Console.Error.WriteLine("usage: LightWagon|BetterWagonLight <run skill level> <cargo weight> [<bodies> [<base mass>]], or Plant_all_trees");
         return 1;
     }
 
     /// <summary>
-    /// Loads the plug-in as the loader does, then weighs a wagon of four bodies with base mass 20 and the
-    /// given cargo, first not attached, then attached to the local player.
+    /// Loads the plug-in as the loader does, then weighs a wagon with the given cargo, first not attached,
+    /// then attached to the local player. An optional third and fourth wagon argument set the number of
+    /// bodies and the base mass as whole numbers; without them the wagon has four bodies with base mass 20.
     /// </summary>
     static void Wagon<T>(string[] args) where T : BaseUnityPlugin
     {
@@ -50,9 +51,16 @@
         // A level from 0 to 100; GetSkillFactor divides by 100, so 50 gives 0.5. A missing or
         // non-numeric argument makes float.Parse throw.
         player.GetSkills().SetLevel(Skills.SkillType.Run, float.Parse(args[1]));
-        // The four Rigidbodies are added before Vagon, so its Awake caches all four. UpdateMass
-        // gives each (base + cargo) / 4; cargo 100 gives 30 each, 120 in total.
-        Vagon wagon = GameContent.MakeWagon(4, 20, float.Parse(args[2]));
+        // Optional: the number of Rigidbodies (default 4) and the wagon's base mass (default 20). A
+        // non-numeric value makes int.Parse throw, like the arguments above.
+        int bodies = args.Length > 3 ? int.Parse(args[3]) : 4;
+        int baseMass = args.Length > 4 ? int.Parse(args[4]) : 20;
+        if (bodies < 1)
+            throw new ArgumentException($"a wagon needs at least one body, got {bodies}");
+        // The Rigidbodies are all added before Vagon, so its Awake caches every one. UpdateMass
+        // gives each (base + cargo) / bodies; with the defaults, cargo 100 gives 30 each, 120 in
+        // total, and with 5 bodies and base mass 50 it gives 30 each, 150 in total.
+        Vagon wagon = GameContent.MakeWagon(bodies, baseMass, float.Parse(args[2]));
         wagon.UpdateMass();
         PrintMass("not attached", wagon);
         // The joint's connectedBody is the player's Rigidbody, so IsAttached(player) is true for
